Every view entry in UIConst spells the same name three times: once in typeof, then as the folder and again as the prefab file. All but the toast view follow that one pattern, yet nothing ties the strings to the class, so a slip in a copied path compiles and can only surface when that window is opened. Rewrite the view declarations so that a regular view states its name once and its prefab path follows from it. The toast prefab lives elsewhere and must keep its own path. All field names, window names, numbers and resulting paths must stay exactly as they are.

The declarations in UIConst come in pairs, a view context and then a window built from it. The view half is where the repetition sits. For LoginView the constructor receives typeof(LoginView) and the literal "view/LoginView/LoginView.prefab", and the same shape returns for Dialog, Guide, Formation, both activity views, both fight results, the reward view and the item view. In each of these ten the folder and the file are both the class name, character for character.

The trouble is that the compiler checks only one of the three spellings. The typeof is bound to a real class, but the string beside it is free text. A new entry is naturally made by copying a neighbour, and if somebody adds a ShopView and leaves "view/ShopView/ShopVeiw.prefab" behind, or forgets to change the folder, the file still compiles. The mistake probably shows only when the prefab is loaded, far from the line that caused it. The file already holds a naming rule; it just never states it in code.

So I want the rule to exist once. A constant holds the pattern "view/{0}/{0}.prefab", and a small private method, CreateView, takes the view type, formats its name into the pattern and calls the same two-argument UIViewContext constructor that the entries call today. Each regular view then shrinks to a single line such as CreateView(typeof(GuideView)), and the only name left in its initializer is the one the compiler verifies.

Working through two entries confirms that nothing moves. Today GuideView passes "view/GuideView/GuideView.prefab" as a literal; under the new lines typeof(GuideView).Name is "GuideView", and formatting it into both slots gives "view/GuideView/GuideView.prefab" again. FightResultFailView likewise yields "view/FightResultFailView/FightResultFailView.prefab" both ways. For the imagined ShopView, the misspelt path can no longer be written, because there is no path to write.

The toast view is the one that does not fit. Its prefab is "uiframe/SimpleToastView.prefab", with a different root and no folder of its own, so the helper would produce "view/SimpleToastView/SimpleToastView.prefab", which is wrong. I could give the helper an optional path or root argument, but that would add a parameter for a single entry that the constructor already serves perfectly well. I leave that declaration calling the constructor directly and put a short comment above it, so that nobody later tidies it into the helper and breaks it.

Type.Name is the right property here, not FullName. The file imports the game namespace, and some of the view classes probably live in it; FullName would then put a namespace prefix into the folder and file names. Name gives the bare class name in either case. I write System.Type in full instead of importing System, since the method signature is the only place that needs it, and a System import next to UnityEngine brings a second Object and Random into scope for no gain.

Initialization order deserves care, because the header warns that static field initializers run in textual order. The pattern must not become an ordinary static field placed carelessly, or an early view could be formatted from null. As a const it is a compile-time value and has no initializer to run, so its position does not matter, and calling a static method from a field initializer is legal wherever the method stands. The views themselves stay where they are, each above its window, so that existing requirement is still met.

I also considered a helper that builds the view and the window together, which would remove the ordering trap as well. It does not suit this file: the view contexts are public fields in their own right, and the windows go through different factories, CreateWindow2 for Formation and CreateWindow3 for the activities. Folding all that into one call would need a factory argument and some way to fill two fields, and it would obscure the names and numbers that are worth reading at a glance. Deriving the path alone removes the real duplication and leaves the window lines untouched.

There is a cost I accept knowingly. Renaming a view class now changes the path that is requested, whereas before the literal would have stayed behind. Whoever renames a class has to rename the folder and prefab too, or switch that entry to the explicit constructor. Searching the source for a full prefab path also no longer finds the entry, although searching for the class name does. I state the convention in the header and next to the last entry, where the advice for adding new ones already sits, so both the rule and the way out are easy to find.

For callers nothing changes. Login is opened through UIConst.LoginWindow.Show, the item popup is shown and closed through ItemInfoWindow, and the first-pay window is reached under its odd name ActivityFirstPayViewWindow; those fields keep their names and types. The view fields also stay public, static and assignable with the same type, so any code reading them directly compiles as before.

A test should pin the path for each view against a written-out literal, not against the same formatting, otherwise it would only repeat the rule. The ten regular views and the toast path are the cases, with the toast being the important one because it guards the exception. Whether UIViewContext exposes its path for such an assertion still has to be checked; failing that, opening each window once in the editor covers the same ground.

@@ -3,6 +3,10 @@
  * prefab path. Each window context is made from that view by a UIFrameConst factory, with a name
  * and a number. Static field initializers run in textual order, so each view must stay above the
  * window that reads it; moved below, the window would be built from null.
+ *
+ * A view whose prefab is view/<name>/<name>.prefab, where <name> is the view class, is made by
+ * CreateView, which takes the path from the type. A prefab kept anywhere else is declared with
+ * the UIViewContext constructor and its path written out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +14,29 @@
 
 public static class UIConst
 {
+    // Folder and prefab both carry the name of the view class. This stays a const, so that no
+    // view below depends on where it is declared.
+    private const string ViewPrefabFormat = "view/{0}/{0}.prefab";
+
+    /// <summary>
+    /// Makes the context of a view whose prefab follows ViewPrefabFormat. Renaming the view class
+    /// changes the path, so its folder and prefab must be renamed with it.
+    /// </summary>
+    private static UIViewContext CreateView(System.Type viewType)
+    {
+        // Name and not FullName: a namespace is no part of the path.
+        string prefabPath = string.Format(ViewPrefabFormat, viewType.Name);
+        return new UIViewContext(viewType, prefabPath);
+    }
+
     // 登陆页面
-    public static UIViewContext LoginView = new UIViewContext(
-        typeof(LoginView),
-        "view/LoginView/LoginView.prefab");
+    public static UIViewContext LoginView = CreateView(typeof(LoginView));
 
     //登陆窗口
     public static UIWindowContext LoginWindow = UIFrameConst.CreateWindow0(LoginView, "Login", 3);
 
     // 弹窗界面
-    public static UIViewContext DialogView = new UIViewContext(
-      typeof(DialogView),
-      "view/DialogView/DialogView.prefab");
+    public static UIViewContext DialogView = CreateView(typeof(DialogView));
     /// <summary>
     /// Each window takes the view field declared just before it. Login, Dialog, Toast, Guide and
     /// Formation use plain English keys, while the entries further down use Chinese strings.
@@ -29,6 +44,8 @@
     public static UIWindowContext DialogWindow = UIFrameConst.CreateWindow0(DialogView, "Dialog", 8);
 
     // 小吐司
+    // This prefab sits directly under uiframe and not in a folder of its own, so CreateView does
+    // not apply and the path is written out.
     public static UIViewContext SimpleToastView = new UIViewContext(
         typeof(SimpleToastView),
         "uiframe/SimpleToastView.prefab");
@@ -39,15 +56,11 @@
     public static UIWindowContext SimpleToastWindow = UIFrameConst.CreateWindow0(SimpleToastView, "Toast", 9);
 
     //Guide界面
-    public static UIViewContext GuideView = new UIViewContext(
-        typeof(GuideView),
-        "view/GuideView/GuideView.prefab");
+    public static UIViewContext GuideView = CreateView(typeof(GuideView));
     public static UIWindowContext GuideWindow = UIFrameConst.CreateWindow0(GuideView, "Guide", 7);
 
     //阵型界面
-    public static UIViewContext FormationView = new UIViewContext(
-        typeof(FormationView),
-        "view/FormationView/FormationView.prefab");
+    public static UIViewContext FormationView = CreateView(typeof(FormationView));
     /// <summary>
     /// Formation alone goes through CreateWindow2, and the two activity windows below use
     /// CreateWindow3; every other entry uses CreateWindow0.
@@ -55,15 +68,11 @@
     public static UIWindowContext FormationWindow = UIFrameConst.CreateWindow2(FormationView, "Formation", 3);
 
     // 活动 - 限时超值礼包
-    public static UIViewContext ActivityTimeLimitedPayView = new UIViewContext(
-        typeof(ActivityTimeLimitedPayView),
-        "view/ActivityTimeLimitedPayView/ActivityTimeLimitedPayView.prefab");
+    public static UIViewContext ActivityTimeLimitedPayView = CreateView(typeof(ActivityTimeLimitedPayView));
     public static UIWindowContext ActivityTimeLimitedPayWindow = UIFrameConst.CreateWindow3(ActivityTimeLimitedPayView, "限时超值礼包", 3);
 
     // 活动 - 首充礼包
-    public static UIViewContext ActivityFirstPayView = new UIViewContext(
-        typeof(ActivityFirstPayView),
-        "view/ActivityFirstPayView/ActivityFirstPayView.prefab");
+    public static UIViewContext ActivityFirstPayView = CreateView(typeof(ActivityFirstPayView));
     /// <summary>
     /// Unlike its neighbors, this field name ends in ViewWindow, and callers must use that exact
     /// name.
@@ -71,30 +80,23 @@
     public static UIWindowContext ActivityFirstPayViewWindow = UIFrameConst.CreateWindow3(ActivityFirstPayView, "首充礼包", 3);
     
     // 战斗结果 - 战斗胜利
-    public static UIViewContext FightResultWinView = new UIViewContext(
-        typeof(FightResultWinView),
-        "view/FightResultWinView/FightResultWinView.prefab");
+    public static UIViewContext FightResultWinView = CreateView(typeof(FightResultWinView));
     public static UIWindowContext FightResultWinWindow = UIFrameConst.CreateWindow0(FightResultWinView, "战斗胜利", 3);
 
     // 战斗结果 - 战斗失败
-    public static UIViewContext FightResultFailView = new UIViewContext(
-        typeof(FightResultFailView),
-        "view/FightResultFailView/FightResultFailView.prefab");
+    public static UIViewContext FightResultFailView = CreateView(typeof(FightResultFailView));
     public static UIWindowContext FightResultFailWindow = UIFrameConst.CreateWindow0(FightResultFailView, "战斗失败", 3);
 
     // 获取的新战斗奖励
-    public static UIViewContext GetNewRewardView = new UIViewContext(
-        typeof(GetNewRewardView),
-        "view/GetNewRewardView/GetNewRewardView.prefab");
+    public static UIViewContext GetNewRewardView = CreateView(typeof(GetNewRewardView));
     public static UIWindowContext GetNewRewardWindow = UIFrameConst.CreateWindow0(GetNewRewardView, "恭喜获得", 3);
 
     // 道具信息弹窗
-    public static UIViewContext ItemInfoView = new UIViewContext(
-        typeof(ItemInfoView),
-        "view/ItemInfoView/ItemInfoView.prefab");
+    public static UIViewContext ItemInfoView = CreateView(typeof(ItemInfoView));
     /// <summary>
     /// A new entry needs its view context declared first and its window after, the same order every
-    /// pair above keeps.
+    /// pair above keeps. Use CreateView for the view when its folder and prefab are named after the
+    /// class, and the UIViewContext constructor when they are not.
     /// </summary>
     public static UIWindowContext ItemInfoWindow = UIFrameConst.CreateWindow0(ItemInfoView, "道具弹窗", 3);
 
